On the server, `/lhchunk` has only two modes. `check` changes nothing. `fix` resends the carving to players, but it also deletes ghost block entities and moves misplaced ones. An admin who just wants invisible carving pushed out again has to accept destructive repairs along with it. That is hard to justify on a live world.

I want a third subcommand, `/lhchunk resend [radius]`. It should re-mark carvings and rebroadcast the scanned chunk parts, and leave the stored block entities alone. The report should say that ghosts and misplaced entities were left untouched, and point to `fix` when they exist.

On the server, `Run` takes a single `bool fix` and uses it for everything. It gates relocating a misplaced entity, removing a ghost with `OnBlockRemoved` plus `bes.Remove`, and calling `mb.MarkDirty(true)` on carved blocks. It also gates the per-part `api.WorldManager.BroadcastChunk(wx, cy, wz, true)` with its `resent++`. The last two are pure "make clients see it again" actions. The first two change stored world data. Today an operator cannot ask for one without the other.

That matters because the broadcast is the mildest repair the command offers. For carving that a client does not draw, marking the microblock dirty and rebroadcasting the part is often all that is needed. Ghost removal calls into the entity's own `OnBlockRemoved`. Relocation rewrites keys in another chunk's `BlockEntities`. An admin may want to hold those back until the `check` output has been read carefully. They may also want to inspect a reported ghost by hand first.

I will add a `resend` subcommand alongside `check` and `fix`, with the same optional radius defaulting to 0. In `Run` I can either replace the bool with a mode value or add a second bool. A second bool, `resend`, fits the existing style best: the handlers already pass literal `false`/`true`. It also keeps every existing `if (fix)` that guards destructive work exactly as it is. I then derive one local, `send = fix || resend`. Only the two non-destructive gates switch from `fix` to `send`: the `mb.MarkDirty(true)` call on correctly placed carvings, and the per-part broadcast. Ghost removal and relocation stay under `fix`, so `resend` can never delete or move an entity. `fix` keeps doing everything it does now, because `send` is true whenever `fix` is.

I considered letting `resend` also skip entities it does not need to look at, to save work. I rejected that. The same scan supplies the counts for ghosts, misplaced entities and empty carvings. Reporting them is the point: it tells the operator whether a real `fix` is still needed. So the walk stays identical and only the side effects differ.

The report needs four adjustments to stay truthful. First, the opening word becomes "Переотправка" in resend mode, so the text no longer claims "Проверка". Second, the "переотправлено частей чанков" count is appended whenever `send` holds, not only under `fix`. Third, after a resend that saw ghosts or misplaced entities, the report appends "призраки и блок-сущности не на месте не тронуты". Without that note a reader could think they were handled. The "(убрано …)" and "(переложено …)" suffixes stay fix-only, as they are now. Fourth, the follow-up hint changes. Today it fires when `!fix` and there are ghosts, carvings or misplaced entities. After a resend, carvings alone are already dealt with. So the condition becomes: ghosts or misplaced entities, or carvings when the run was not a resend. The log label also gets a third value, "resend".

Here is an example. A player stands at X=70.4, Z=5 with radius 0, so the column is 2,0. One part holds three carved blocks and one ghost. `check` reports three carvings and one ghost, changes nothing, and suggests `/lhchunk fix`. That behaviour stays. `fix` removes the ghost, marks the three carvings dirty, broadcasts every part that has block entities, and reports "(убрано 1)". That also stays. The new `resend` leaves the ghost in `bes`, marks the three carvings dirty, and broadcasts the same parts. It reports "Переотправка", the resent count and the untouched note. Because a ghost is present, it still suggests `/lhchunk fix`.

A second example is a column with only intact carvings and nothing misplaced. Under `resend`, `changed` is never set, so `chunk.MarkModified()` is not called on any scanned part. The parts are still broadcast, and the hint does not fire. This matches the intent: nothing was left for `fix` to do.

There are a few edge cases. Misplaced carved blocks are marked dirty only when `fix` relocates them, because that branch does nothing outside `fix`. I keep it that way rather than widen `resend`'s reach. Parts skipped because they have no block entities are still not broadcast, and the comment there stays accurate apart from naming both modes. The privilege and `RequiresPlayer` requirements sit on the root command, so `resend` inherits `controlserver` automatically. That is right, since it pushes chunks to every connected player.

Several comments must change with the code. These are the file header that describes the server side, the note on the registration, the summary above `Run`, the remark that "fix only marks them dirty", and the remark that parts are resent "in fix mode". Otherwise they would describe the old behaviour. The client side, with `mesh` and `redraw`, and the shared `Misplaced` are untouched. So is the wording of `check` and `fix` output, except where resend mode is active.

A test would pin down the following. Running `resend` on a column with a known ghost and a known misplaced entity leaves both keys present in their chunks' `BlockEntities` and reports the right `resent` count. It should also include the untouched note and the fix hint. Running `fix` on the same setup should still remove and relocate exactly as before.

@@ -5,7 +5,8 @@
  * redraw it also drops meshes that rebuild cleanly and releases chunks that LHUploadPerfSystem
  * reports as stuck. The server side finds block entities stored under the wrong key or chunk and
  * those left without a matching block. With fix it relocates or removes them and rebroadcasts
- * every scanned chunk part. Both sides share Misplaced and return a text report that is also
+ * every scanned chunk part; resend only re-marks carved blocks and rebroadcasts, leaving the
+ * stored block entities as they are. Both sides share Misplaced and return a text report that is also
  * written to the log.
  */
 using System;
@@ -269,22 +270,28 @@
     {
         var p = api.ChatCommands.Parsers;
         // Unlike the client command, this one needs the controlserver privilege and a player
-        // caller, since fix changes world data.
+        // caller, since fix changes world data and resend pushes chunks to every player.
         api.ChatCommands.Create("lhchunk")
             .WithDescription("Проверка и починка колонки чанков, где вы стоите (призрачные блок-сущности, невидимая резьба)")
             .RequiresPrivilege(Privilege.controlserver)
             .RequiresPlayer()
-            .BeginSubCommand("check").WithArgs(p.OptionalInt("radius", 0)).HandleWith(a => Run(api, a.Caller.Player as IServerPlayer, (int)a[0], false)).EndSubCommand()
-            .BeginSubCommand("fix").WithArgs(p.OptionalInt("radius", 0)).HandleWith(a => Run(api, a.Caller.Player as IServerPlayer, (int)a[0], true)).EndSubCommand();
+            .BeginSubCommand("check").WithArgs(p.OptionalInt("radius", 0)).HandleWith(a => Run(api, a.Caller.Player as IServerPlayer, (int)a[0], false, false)).EndSubCommand()
+            .BeginSubCommand("fix").WithArgs(p.OptionalInt("radius", 0)).HandleWith(a => Run(api, a.Caller.Player as IServerPlayer, (int)a[0], true, false)).EndSubCommand()
+            // Only re-marks carvings and rebroadcasts; ghosts and misplaced entities stay as stored.
+            .BeginSubCommand("resend").WithArgs(p.OptionalInt("radius", 0)).HandleWith(a => Run(api, a.Caller.Player as IServerPlayer, (int)a[0], false, true)).EndSubCommand();
     }
 
     /// <summary>
     /// Same column walk as the client. Each block entity is either handled as misplaced (relocated
-    /// in fix mode) or checked against the block at its key; fix also resends every visited part.
+    /// in fix mode) or checked against the block at its key; fix and resend also resend every
+    /// visited part, but only fix removes or relocates entities.
     /// </summary>
-    private static TextCommandResult Run(ICoreServerAPI api, IServerPlayer sp, int r, bool fix)
+    private static TextCommandResult Run(ICoreServerAPI api, IServerPlayer sp, int r, bool fix, bool resend)
     {
         if (sp?.Entity == null) return TextCommandResult.Error("Нужен игрок");
+        // fix implies resend; resend alone touches no stored entity and only re-marks carvings
+        // and rebroadcasts parts.
+        bool send = fix || resend;
         r = Math.Clamp(r, 0, 2);
         var ba = api.World.BlockAccessor;
         int cx = (int)sp.Entity.Pos.X / GlobalConstants.ChunkSize, cz = (int)sp.Entity.Pos.Z / GlobalConstants.ChunkSize;
@@ -390,14 +397,14 @@
                                 if (be is BlockEntityMicroBlock mb)
                                 {
                                     micro++;
-                                    // Empty carvings are counted; fix only marks them dirty and
-                                    // cannot restore their data.
+                                    // Empty carvings are counted; fix and resend only mark them
+                                    // dirty and cannot restore their data.
                                     if (mb.VoxelCuboids == null || mb.VoxelCuboids.Count == 0 || mb.BlockIds == null || mb.BlockIds.Length == 0)
                                     {
                                         emptyMicro++;
                                         if (notes.Count < 12) notes.Add($"пустая резьба в {kv.Key} ({block.Code?.ToShortString()})");
                                     }
-                                    if (fix)
+                                    if (send)
                                     {
                                         try { mb.MarkDirty(true); } catch { }
                                     }
@@ -408,29 +415,32 @@
                     // Each part is marked modified at most once, after all of its entries are
                     // handled.
                     if (changed) chunk.MarkModified();
-                    if (fix)
+                    if (send)
                     {
-                        // Every part with block entities is resent in fix mode, whether it changed
-                        // or not. Parts skipped as empty are not resent.
+                        // Every part with block entities is resent in fix and resend mode, whether
+                        // it changed or not. Parts skipped as empty are not resent.
                         api.WorldManager.BroadcastChunk(wx, cy, wz, true);
                         resent++;
                     }
                 }
 
         var s = new System.Text.StringBuilder();
-        s.Append(fix ? "Починка" : "Проверка").Append($" колонки {cx},{cz} (радиус {r}): резных блоков {micro}, из них пустых {emptyMicro}; ");
+        s.Append(fix ? "Починка" : resend ? "Переотправка" : "Проверка").Append($" колонки {cx},{cz} (радиус {r}): резных блоков {micro}, из них пустых {emptyMicro}; ");
         s.Append($"призраков {ghosts}").Append(fix ? $" (убрано {removed})" : "").Append($"; несовпадений класса {classMismatch}");
         s.Append($"; НЕ НА МЕСТЕ {mispl}").Append(fix ? $" (переложено {moved})" : "");
-        if (fix) s.Append($"; переотправлено частей чанков {resent}");
+        if (send) s.Append($"; переотправлено частей чанков {resent}");
+        // A resend leaves ghosts and misplaced entities in place; say so rather than imply a repair.
+        if (resend && !fix && (ghosts > 0 || mispl > 0)) s.Append("; призраки и блок-сущности не на месте не тронуты");
         s.Append('.');
         foreach (var n in notes) s.Append("\n • ").Append(n);
-        // The hint repeats the radius only when non-zero: r=2 suggests "/lhchunk fix 2".
-        if (!fix && (ghosts > 0 || micro > 0 || mispl > 0))
+        // The hint repeats the radius only when non-zero: r=2 suggests "/lhchunk fix 2". After a
+        // resend, carvings alone no longer call for fix; only ghosts or misplaced entities do.
+        if (!fix && (ghosts > 0 || mispl > 0 || (!resend && micro > 0)))
             s.Append("\nДальше: /lhchunk fix").Append(r > 0 ? " " + r : "");
         if (emptyMicro > 0)
             s.Append("\nПустая резьба — данные потеряны; вернуть её может только резервная копия мира.");
         // The log line also names the player who ran the command.
-        api.Logger.Notification("[cyridex] lhchunk {0} ({1}): {2}", fix ? "fix" : "check", sp.PlayerName, s.ToString().Replace('\n', ' '));
+        api.Logger.Notification("[cyridex] lhchunk {0} ({1}): {2}", fix ? "fix" : resend ? "resend" : "check", sp.PlayerName, s.ToString().Replace('\n', ' '));
         return TextCommandResult.Success(s.ToString());
     }
 }
